While looking for the external driver, the module lookup creates an object of every exported type it scans, so constructors of unrelated helper classes run, and drivers for other connection types are created and then abandoned with whatever they hold. Only types that can report a connection type should be created, and any that is not the chosen driver should be disposed when it supports that. The configured driver must still be found.

The loop over `currentType` calls `Activator.CreateInstance` on each exported type before it knows anything about it. The only test of whether a type is a driver is the dynamic call to `GetConnectionType`, and that needs a live object. So the constructor of any public class with a parameterless constructor runs, and the failure that follows ends in a catch that only copies the message into a local. Nothing is done with the object afterwards. The same holds for a genuine driver that reports a different connection type: it is built, compared and dropped.

Two inputs make this concrete. Take a public class `SocketPool` with a parameterless constructor that opens a connection and no `GetConnectionType`. Today the constructor runs, the dynamic call throws, and the connection stays open until something else closes it. With the new check the type is passed over from its metadata and no constructor runs. Now take a driver that answers "Sim" while `External_Module_Name` is "Ext". Today it is created, `exists` is false and the object is left behind. Afterwards it is still created, because the answer needs an instance, but it is disposed before the loop goes on if it implements `IDisposable`.

For the check I look at the member name only, through `GetMember`, and skip abstract types, which covers interfaces and static classes as well. Asking for an exact parameterless method would be tidier, but the dynamic call also accepts a method whose parameters are all optional, and I don't want to lose a driver that works now. The call itself remains the final judge. The one kind of type this narrows out is one that answers `GetConnectionType` purely through `DynamicObject` without declaring it; that seems an unlikely way to write a driver, and I accept it. The check sits inside the existing try because reading members can throw when a referenced assembly is missing, and such a type should be skipped like any other failure.

Disposal goes after the catch rather than next to the comparison. The instance has to be declared outside the try for that, but then one call covers both rejections: a different answer, and a `GetConnectionType` that throws. The matching driver leaves the method before that point, so it is never disposed. A rejected driver's own `Dispose` may throw too, and that must not stop the search, so the failure is traced and the loop continues. If a constructor throws, the variable is still null and there is nothing to release.

A test should use an assembly with three public types: one without `GetConnectionType` that counts its constructions, a disposable driver with another connection type, and the wanted driver. It should pin that the first is never constructed, the second is disposed once, and the third is selected and not disposed. A further case worth having is a rejected driver whose `Dispose` throws ahead of the match, with the match still found.

@@ -324,20 +324,25 @@
                 }
                 foreach (Type driverType in currentType)
                 {
+                    dynamic driverInstance = null;
                     try
                     {
-                        // Every exported type is instantiated with its parameterless constructor.
-                        // Abstract types, interfaces and types without such a constructor throw,
-                        // and the catch below moves on to the next type.
-                        dynamic driverInstance = Activator.CreateInstance(driverType);
+                        // Checked before creating anything, so constructors of unrelated types
+                        // never run. Reading the members can throw too, hence inside the try.
+                        if (!IsDriverType(driverType))
+                            continue;
+
+                        // Types without a public parameterless constructor throw, and the catch
+                        // below moves on to the next type.
+                        driverInstance = Activator.CreateInstance(driverType);
                         if (driverInstance == null)
                         {
                             continue;
                         }
                         else
                         {
-                            // Types without a GetConnectionType method throw at run time and are
-                            // skipped by the same catch.
+                            // A GetConnectionType that can not be called without arguments, or
+                            // does not return a string, throws and is skipped by the same catch.
                             bool exists = (string)driverInstance.GetConnectionType() == _Project.Globals.External_Module_Name;
                             if (exists)
                             {
@@ -354,7 +359,39 @@
                     {
                         string message = ex.Message;
                     }
-                }
+
+                    // The matching driver has already returned from the method, so an instance
+                    // that gets here has been rejected.
+                    ReleaseDriver((object)driverInstance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells, without creating an instance, whether a type can report its connection type.
+        /// </summary>
+        private static bool IsDriverType(Type type)
+        {
+            // IsAbstract is also true for interfaces and static classes.
+            return !type.IsAbstract && type.GetMember("GetConnectionType").Length > 0;
+        }
+
+        /// <summary>
+        /// Disposes a rejected driver. A failure is only traced, so the search can go on.
+        /// </summary>
+        private void ReleaseDriver(object driver)
+        {
+            IDisposable disposable = driver as IDisposable;
+            if (disposable == null)
+                return;
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Traza("Error releasing unused driver " + driver.GetType().FullName + ":" + ex.Message, LogType.Out_Trace);
             }
         }
 
